When a login to the Digital Bible Library fails, the error page shows only a general heading. The reason the login server gives, whether in the callback address or in its reply to the token request, is never displayed. The page also leads nowhere, so the user has to close the dialog and begin the whole operation again. Show the server's reason on the error page when it gives one, and let the user start a fresh login from that page. A callback that brings no authorization code should lead straight to the error page.

The error page already has a place for details. RedirectToError takes a message and, when that message is not empty, writes an "Error Details:" heading followed by the text. The token response handler passes it an empty string, though, so the user sees only "There was an error logging into the Digital Bible Library". The need is half anticipated by the code and never filled in.

There are two points where the server can explain itself. The first is the redirect to the callback address. An OAuth2 server that refuses the authorization sends the browser back with an error parameter, and optionally error_description, in place of code. The second is the reply to the token request, which on failure is normally a JSON object with the same two field names. Both use standard names, so one small formatting routine can serve both.

The callback side is the more awkward one today. webView2Control_NavigationStarting reads the code parameter and hands it directly to GetTokenParameters, with no check for its absence. Take a callback whose query is error=access_denied&error_description=User+denied+access. The code is null, yet the token parameters are still built around it. The server will probably reject that request, and the reason it gave in the first place has been dropped by then.

With the change, the same callback is recognised as carrying no code. The navigation is cancelled, no token request is prepared, and the page shows "User denied access (access_denied)" beneath the details heading. If the callback has neither a code nor an error, the details come out empty and the page shows the heading and the link only. An empty code value is treated like a missing one, because there is nothing to exchange in either case.

For the token reply, consider status 400 with the body {"error":"invalid_grant"}. At present the status check sets tokenResponse to null and the empty message is passed on. Afterwards the body, already held in text, is read a second time for the two fields, and the page says invalid_grant. A successful reply never enters that branch, so it still sets DialogResult to OK and closes the form.

I read the body as a dictionary of objects instead of a typed class with string properties. Some servers nest an object under error, and converting that to a string would throw. The surrounding catch only logs, so the user would lose even the plain error page that appears now. With a dictionary, a value that is not a string is simply ignored. An empty body deserializes to null, which the helper turns into an empty message.

The details now come from outside the program, and RedirectToError appends its message to HTML. A description such as "scope <read> missing" would lose a word if it were treated as markup. I therefore encode the message at the point where the page is built, so that both sources display as plain text and neither caller has to remember to do it.

For starting over, I considered a WinForms button beside the browser. That would mean changing the layout and keeping the button's visibility in step with whatever page is loaded. A link on the generated page appears exactly when the error does. The form already intercepts navigations under the callback prefix, so the link can point to an address under that prefix and be caught by the same handler. It is compared in full and tested before the code is looked for; otherwise it would be mistaken for a callback without a code.

The link's navigation must be cancelled, since nothing is meant to be loaded from that address. Cancelling and then navigating elsewhere from inside NavigationStarting is an ordinary WebView2 pattern. The error page itself raises NavigationStarting too, but its address does not begin with the callback prefix, so it passes through untouched.

A second attempt should be a complete one. The verifier, challenge and state are kept after their first read, so without further work the retry would send the earlier values again. Clearing all three makes the lazy properties produce new ones. They have to be cleared together: a new verifier beside an old challenge would make the token exchange fail. Several comments say these values last as long as the form, and they need to speak of a login attempt instead.

The token response listener also matters. If an attempt got as far as the token request, that listener is still attached when the error page appears. Left in place, it would probably offer the responses of the reloaded login pages to the token parser, and a harmless JSON reply there could pass for a token. Detaching it before going back to the login page avoids that. If the failure came from the callback instead, the handler may never have been attached, and detaching it is then meant to have no effect.

The first login and the retry should open the same address, so the construction of the authorize URL moves into one method that both use. GetAuthorizationAsync still attaches its navigation handler before navigating, and the local variable for the address is no longer needed. The retry does not go back through GetAuthorizationAsync, because that would create the environment again and attach the navigation handler twice.

DblClient creates the form with its parameterless constructor and then reads TokenResponse. Neither changes. A user who sees the error and closes the dialog still leaves the token null, while one who retries successfully ends with the same OK result as a first success. The login server may remember a browser session, so a retry could skip the password page; that still has to be checked against the real server, but I see no reason to add request parameters for it here.

Tests should pin down the formatting: description and error together, either one alone, and neither. They should also cover an empty JSON body, a nested error object, and a description containing angle brackets. With a stub login server, I would check that a refused authorization sends no token request, and that the link opens the authorize page with a state and challenge different from the first ones. A final case should fail once, retry, succeed, and find a token with the OK result.

@@ -4,11 +4,13 @@
  * GetAuthorizationAsync, which creates a WebView2 environment and opens the authorize URL. When a
  * navigation starts toward the localhost callback, the code from its query string is POSTed
  * form-encoded to the token endpoint. The first usable response body becomes a DblToken, and the
- * form closes with OK. The verifier, challenge and state are made lazily, once per form, and
- * shared by the authorize and token requests, so the verifier sent matches the challenge already
- * sent.
+ * form closes with OK. When the login fails, an error page shows the reason the server gave and a
+ * link that starts a new attempt. The verifier, challenge and state are made lazily, once per login
+ * attempt, and shared by the authorize and token requests, so the verifier sent matches the
+ * challenge already sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -39,7 +41,14 @@
 		private const string clientIdProduction = "YOUR_PRODUCTION_CLIENT_ID";
 		private const string codeChallengeMethod = "S256";
 		private const string codeResponseType = "code";
+		private const string errorDescriptionParameter = "error_description";
+		private const string errorParameter = "error";
 		private const string redirectUrl = "https://localhost:8088/auth/code";
+		/// <summary>
+		/// Target of the link on the error page. It is never loaded: it lies under callbackUrl, so
+		/// the NavigationStarting check catches it and starts a new login attempt.
+		/// </summary>
+		private const string retryUrl = callbackUrl + "auth/retry";
 		private const string tokenGrantType = "authorization_code";
 		private const string tokenUrlPart = "/oauth2/token";
 
@@ -51,7 +60,7 @@
 #pragma warning disable 414
 		/// <summary>
 		/// An empty string means "not generated yet". The lazy properties below fill these fields
-		/// on first read and keep them for the form's lifetime.
+		/// on first read and keep them until RestartLogin clears them for a new login attempt.
 		/// </summary>
 		private string codeVerifier = "";
 		private string codeChallenge = "";
@@ -170,8 +179,8 @@
 			{
 				if (state == string.Empty)
 				{
-					// A GUID made once per form, so the authorize and token requests carry the
-					// same state value.
+					// A GUID made once per login attempt, so the authorize and token requests
+					// carry the same state value.
 					state = Guid.NewGuid().ToString();
 				}
 				return state;
@@ -241,7 +250,8 @@
 
 						if (tokenResponse == null)
 						{
-							RedirectToError("");
+							// The body of a failed token request normally says why it failed.
+							RedirectToError(GetErrorDetails(text));
 						}
 						else
 						{
@@ -267,7 +277,6 @@
 
 		private async System.Threading.Tasks.Task GetAuthorizationAsync()
 		{
-			string authorize;
 			try
 			{
 				// The WebView2 user data folder is the system temp directory.
@@ -288,12 +297,38 @@
 				return;
 			}
 
-			authorize = DblConnectionInfo.LoginBaseUrl + authUrlPart + GetAuthorizationParameters();
-
 			// The handler is attached after the control is ready and before navigating, so the
 			// callback redirect cannot start before it is listening.
 			webView2Control.NavigationStarting += webView2Control_NavigationStarting;
-			webView2Control.CoreWebView2.Navigate(authorize);
+			OpenLoginPage();
+		}
+
+		/// <summary>
+		/// Opens the authorize page of the login server, for the first attempt and for every later
+		/// one.
+		/// </summary>
+		private void OpenLoginPage()
+		{
+			webView2Control.CoreWebView2.Navigate(
+				DblConnectionInfo.LoginBaseUrl + authUrlPart + GetAuthorizationParameters());
+		}
+
+		/// <summary>
+		/// Starts a new login attempt after a failed one, with a new verifier, challenge and state.
+		/// </summary>
+		private void RestartLogin()
+		{
+			// The failed attempt may have left the token listener attached. It must not see the
+			// responses to the login pages. If it was never attached, this has no effect.
+			webView2Control.CoreWebView2.WebResourceResponseReceived -= CoreWebView2_WebResourceResponseReceived;
+
+			// The three values are cleared together, so the new challenge is made from the new
+			// verifier.
+			codeVerifier = string.Empty;
+			codeChallenge = string.Empty;
+			state = string.Empty;
+
+			OpenLoginPage();
 		}
 
 #pragma warning restore 414
@@ -305,10 +340,27 @@
 			{
 				return;
 			}
+			// The link on the error page shares the callback prefix, so it is checked before
+			// looking for a code.
+			if (string.Equals(e.Uri, retryUrl, StringComparison.Ordinal))
+			{
+				e.Cancel = true;
+				RestartLogin();
+				return;
+			}
 			var responseUri = new Uri(e.Uri);
+			var query = HttpUtility.ParseQueryString(responseUri.Query);
 			// Reads the "code" query parameter, the authorization code returned by the login
 			// server.
-			var code = HttpUtility.ParseQueryString(responseUri.Query).Get(codeResponseType);
+			var code = query.Get(codeResponseType);
+			if (string.IsNullOrEmpty(code))
+			{
+				// Without a code there is nothing to exchange for a token. The server puts its
+				// reason in the query string instead.
+				e.Cancel = true;
+				RedirectToError(FormatErrorDetails(query.Get(errorParameter), query.Get(errorDescriptionParameter)));
+				return;
+			}
 			byte[] postParmBytes = Encoding.ASCII.GetBytes(GetTokenParameters(code));
 
 			// CreateWebResourceRequest takes the request body as a stream.
@@ -329,8 +381,41 @@
 		}
 
 		/// <summary>
-		/// Replaces the page with generated HTML. With an empty message, as passed from the token
-		/// handler, only the heading appears.
+		/// Gets the reason for a failure from the JSON body of a token response. Returns an empty
+		/// string if the body is empty or gives no reason.
+		/// </summary>
+		private static string GetErrorDetails(string body)
+		{
+			// Values are read as objects, so a field that is not a string is ignored rather than
+			// throwing.
+			var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+			if (fields == null)
+			{
+				return "";
+			}
+			object error;
+			object description;
+			fields.TryGetValue(errorParameter, out error);
+			fields.TryGetValue(errorDescriptionParameter, out description);
+			return FormatErrorDetails(error as string, description as string);
+		}
+
+		/// <summary>
+		/// Combines the error code and its description, either of which may be missing.
+		/// Example: "User denied access (access_denied)".
+		/// </summary>
+		private static string FormatErrorDetails(string error, string description)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return error ?? "";
+			}
+			return string.IsNullOrEmpty(error) ? description : description + " (" + error + ")";
+		}
+
+		/// <summary>
+		/// Replaces the page with generated HTML that ends with a link for trying again. The
+		/// message is plain text. With an empty message, the details are left out.
 		/// </summary>
 		private void RedirectToError(string message)
 		{
@@ -342,8 +427,9 @@
 			if (!string.IsNullOrEmpty(message))
 			{
 				error.Append("<h4>Error Details:</h4>");
-				error.Append(message);
-			}
+				error.Append(HttpUtility.HtmlEncode(message));
+			}
+			error.Append("<p><a href=\"" + retryUrl + "\">Try again</a></p>");
 			error.Append("</body>");
 			error.Append("</html>");
 			webView2Control.NavigateToString(error.ToString());
